The publishing dialog hides most of what goes wrong. A failed session resume or a failed load of existing classifications disappears without a sign. A step cancelled by something other than closing the window looks the same as a normal close, and a failed step shows only its outermost message. When the preferred space is unavailable, another is selected silently.

Make each network operation leave diagnostic output in the process trace: outcome, duration, and the full cause on failure. What the user sees must not change, and the dialog must not itself write the email, password or typed classification there.

The dialog swallows errors in two places, and neither leaves evidence behind. When the window appears, the Shown handler calls client.Reprendre inside a try whose catch is empty, then blanks the status label. ChargerClassements does the same around client.Classements, with only a comment saying the list is optional. Both choices are right for the user, who can still sign in by hand or type freely. For whoever has to explain a missing resume or missing suggestions, though, a broken network, a rejected session and a parsing error all look identical.

Etape is better, because it reports failures on a label, but it keeps only ex.Message. Network exceptions often wrap the informative part: the outer message says that sending failed, and the inner exception says why. The type, the inner chain and the elapsed time are all lost once the label is written.

The cancellation branch of Etape is the most misleading one. Its comment assumes the window was closed, yet it catches every OperationCanceledException. On the platform, an HTTP client timeout surfaces as a TaskCanceledException, which derives from that type. If the client lets one through, which I think is probable but which still has to be checked, the label stays on "En cours…" and nothing records that the step died.

Two quieter cases deserve a line as well. VersReglages selects Math.Max(0, FindIndex(...)), so a preferred space that this account cannot publish to turns into the first one in the list. The publish handler returns res.Message whatever res.Ok says, and Etape then paints it green, so a refusal by the server passes for a normal end of step.

I write to System.Diagnostics.Trace. It belongs to the standard library, needs no configuration to be harmless, and lets a host or a test attach a listener. A dedicated log file would raise questions of location, rotation and locking that this dialog has no reason to settle. The calls depend on the TRACE symbol, which SDK-style projects define by default; that is worth confirming for the release build.

All lines go through two small helpers, Noter for normal progress and Alerter for warnings, so they share one prefix and the operation name in brackets. The names are connexion, publication, reprise, espaces and classements. Etape receives the name as a new first argument. It is private, and I update both handlers that call it, so nothing outside the class has to follow.

Abnormal ends all go to TracerArret, because the resume, the classification load and Etape need the same distinction. If the exception is a cancellation and annulation has been cancelled, the window is closing and an informational line is enough. If it is a cancellation and the token is untouched, I write a warning that suggests a timeout. Anything else is a failure. Testing the token alone would be wrong, since a genuine error that lands just as the window closes would be passed off as a normal close.

Take an IOException with the message "copie" that wraps a TimeoutException with the message "délai", thrown during the publication step. Today the label reads "Échec : copie" and the inner exception is gone. With the new lines the label still reads "Échec : copie", and the trace gets a warning under [publication] with the elapsed milliseconds, then IOException with its code and « copie », then " ; cause : ", then TimeoutException with its code and « délai ». Line breaks inside messages are collapsed, so one event stays on one line.

For the space list, suppose the server returns three spaces, one of them publishable with the identifier "b", while the preferred identifier is "a". The present code silently selects index 0. The new code selects index 0 too, but first notes 3 received and 1 open to publishing, then warns that "a" is not open to this account. With an empty preference there is no warning, because nothing was expected. With no publishable space at all, the warning leaves out the part about the first entry being chosen.

In ChargerClassements, a reply that arrives after the user has moved to another space is already discarded. I keep that rule and give it its own line, since a discarded reply would otherwise look like a load that never finished. Successful loads record the number of entries, which separates an empty space from a failed request. Both leave the hint blank, so the difference is useful.

What goes into the trace needs some care. The dialog writes counts, sizes, durations, the space identifier, and whether building and level are filled in, never their content. It does not write client.Email, the password or the typed site and title. Exception messages and the server's refusal message are passed on as they come, because they are the point of the exercise. Whether any of them repeats something the user typed still has to be checked on the client side.

On the publish path I read the file into a local variable before the call, so that its length can be noted. The read still happens after the space and site checks and inside the same step, so a missing or locked file ends in the same "Échec : " label as before. Reading Trim() on the text boxes has no side effect, so the changed evaluation order makes no difference. The message returned for the label is untouched, including the green colour on a refusal, which is a display question I leave alone.

Callers notice nothing in the interface of the class. The command still builds the window with the same four arguments and reads Choix and Publie afterwards, and the existing tests still find the same text in lConnexion and lPublier. The only external effect is extra output for whoever listens to the trace. A user mistake such as a missing site is traced as a warning too; its InvalidOperationException and its message make it easy to tell apart, and a separate category for it would only complicate Etape.

A test can add a listener to Trace.Listeners, drive the window as the existing ones do, and check a few facts. Publishing without a site should leave a [publication] warning that contains "le site est obligatoire", while the label stays as it is today. A failing classification load should leave a [classements] warning with publishing still possible. Closing during a step should give the informational line and no warning. Finally, no collected line should contain the password typed in tMdp.

@@ -7,9 +7,13 @@
  * CancellationTokenSource stops pending calls when the form closes. On success Publie and Choix
  * are set for the caller. FenetrePublie is a short confirmation that closes itself after 12
  * seconds unless the pointer enters it, and reports whether settings were requested.
+ * FenetrePublier also describes its network operations through System.Diagnostics.Trace: outcome,
+ * duration, and the whole chain of causes on failure. The dialog itself never puts the email, the
+ * password or the typed classification in those lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -145,12 +149,22 @@
         {
             // Keeps only spaces open to publishing; errors propagate to Etape or to the Shown
             // handler, which fall back to the sign-in panel.
-            var espaces = (await client.MesEspaces(annulation.Token)).Where(e => e.PeutPublier).ToList();
+            var duree = Stopwatch.StartNew();
+            var recus = (await client.MesEspaces(annulation.Token)).ToList();
+            var espaces = recus.Where(e => e.PeutPublier).ToList();
+            Noter("espaces", $"{recus.Count} reçu(s) en {duree.ElapsedMilliseconds} ms, "
+                + $"dont {espaces.Count} ouvert(s) à la publication");
             lCompte.Text = "Connecté : " + client.Email;
             cEspace.Items.Clear();
             foreach (var e in espaces) cEspace.Items.Add(e);
+            // -1 when the preferred space is missing: the first one is selected instead, which is
+            // worth a warning because the plan could then go to another space than usual.
+            var rang = espaces.FindIndex(e => e.Id == espacePrefere);
+            if (espacePrefere != "" && rang < 0)
+                Alerter("espaces", $"l'espace préféré {espacePrefere} n'est pas ouvert à ce compte"
+                    + (espaces.Count > 0 ? ", le premier de la liste est choisi" : ""));
             if (espaces.Count > 0)
-                cEspace.SelectedIndex = Math.Max(0, espaces.FindIndex(e => e.Id == espacePrefere));
+                cEspace.SelectedIndex = Math.Max(0, rang);
             // With no publishable space the button stays disabled and the label explains why.
             bPublier.Enabled = espaces.Count > 0;
             lPublier.Text = espaces.Count > 0 ? "" : "Ce compte ne peut publier dans aucun espace : l'administrateur de l'espace client doit vous inviter comme éditeur (ou admin) avec cette adresse.";
@@ -166,8 +180,26 @@
             // Reset first so a failed or absent load never leaves entries from the previous space.
             classements = new List<EspaceClient.Classement>();
             if (cEspace.SelectedItem is Espace esp)
-                try { var lus = await client.Classements(esp, annulation.Token); if (cEspace.SelectedItem == esp) classements = lus; }
-                catch (Exception) { /* liste facultative : la saisie reste libre */ }
+            {
+                var duree = Stopwatch.StartNew();
+                try
+                {
+                    var lus = await client.Classements(esp, annulation.Token);
+                    // A reply for a space that is no longer selected is dropped.
+                    if (cEspace.SelectedItem == esp)
+                    {
+                        classements = lus;
+                        Noter("classements", $"{classements.Count} lu(s) pour l'espace {esp.Id} en {duree.ElapsedMilliseconds} ms");
+                    }
+                    else
+                        Noter("classements", $"réponse de l'espace {esp.Id} écartée, un autre espace est choisi");
+                }
+                catch (Exception ex)
+                {
+                    // liste facultative : la saisie reste libre, la cause va dans la trace
+                    TracerArret("classements", duree, ex);
+                }
+            }
             // The form may have closed during the await.
             if (IsDisposed) return;
             Suggerer(tSite, classements.Select(c => c.Site));
@@ -252,22 +284,72 @@
             lPublier.Text = "Nouveau niveau dans ce site.";
         }
 
+        /// <summary>Ligne de suivi dans la trace du processus. Ne jamais y mettre l'adresse, le mot
+        /// de passe ni le classement saisi.</summary>
+        private static void Noter(string nom, string texte)
+            => Trace.TraceInformation($"BellaVel publication [{nom}] {texte}");
+
+        /// <summary>Même ligne en avertissement, suivie des causes s'il y a une exception.</summary>
+        private static void Alerter(string nom, string texte, Exception? ex = null)
+            => Trace.TraceWarning($"BellaVel publication [{nom}] {texte}" + (ex == null ? "" : " : " + Causes(ex)));
+
+        /// <summary>
+        /// Collapses line breaks and whitespace runs, so that one event stays on one trace line.
+        /// </summary>
+        private static string EnLigne(string? s)
+            => System.Text.RegularExpressions.Regex.Replace(s ?? "", @"\s+", " ").Trim();
+
+        /// <summary>
+        /// Type, code and message of the exception, then of each inner one: the label shows only
+        /// the outermost message, while the useful cause is often further down.
+        /// </summary>
+        private static string Causes(Exception ex)
+        {
+            var causes = new List<string>();
+            for (Exception? e = ex; e != null; e = e.InnerException)
+                causes.Add($"{e.GetType().Name} 0x{e.HResult:X8} « {EnLigne(e.Message)} »");
+            return string.Join(" ; cause : ", causes);
+        }
+
+        /// <summary>Fin anormale d'une opération : la fermeture de la fenêtre est normale, une
+        /// annulation venue d'ailleurs ou toute autre erreur mérite un avertissement.</summary>
+        private void TracerArret(string nom, Stopwatch duree, Exception ex)
+        {
+            var apres = $"après {duree.ElapsedMilliseconds} ms";
+            if (ex is not OperationCanceledException)
+                Alerter(nom, "échec " + apres, ex);
+            else if (annulation.IsCancellationRequested)
+                Noter(nom, "arrêt par fermeture de la fenêtre " + apres);
+            else
+                Alerter(nom, "annulation sans fermeture de la fenêtre (délai dépassé ?) " + apres, ex);
+        }
+
         /// <summary>Une étape réseau : sablier, état affiché dans le libellé donné, et
-        /// remise en état des commandes même en cas d'échec ou d'annulation.</summary>
-        private async Task Etape(Label sortie, Func<Task<string>> action)
+        /// remise en état des commandes même en cas d'échec ou d'annulation. Le nom désigne
+        /// l'étape dans la trace.</summary>
+        private async Task Etape(string nom, Label sortie, Func<Task<string>> action)
         {
             // Both buttons are disabled during the step; Indiquer relies on this state to stay
             // silent.
             UseWaitCursor = true;
             bConnexion.Enabled = bPublier.Enabled = false;
             sortie.ForeColor = Color.DimGray; sortie.Text = "En cours…";
+            Noter(nom, "début");
+            var duree = Stopwatch.StartNew();
             // The action's string becomes the status in green, and an empty string clears it.
-            // Cancellation writes nothing because the form is closing, and other errors show their
-            // message in red after "Échec : ".
+            // Cancellation leaves the label alone, and other errors show their message in red
+            // after "Échec : ". Every outcome is traced.
             try
-            { sortie.Text = await action(); sortie.ForeColor = Color.DarkGreen; }
-            catch (OperationCanceledException) { /* fenêtre fermée pendant l'étape */ }
-            catch (Exception ex) { sortie.ForeColor = Color.Firebrick; sortie.Text = "Échec : " + ex.Message; }
+            {
+                sortie.Text = await action(); sortie.ForeColor = Color.DarkGreen;
+                Noter(nom, $"fin après {duree.ElapsedMilliseconds} ms");
+            }
+            catch (OperationCanceledException ex) { TracerArret(nom, duree, ex); }
+            catch (Exception ex)
+            {
+                TracerArret(nom, duree, ex);
+                sortie.ForeColor = Color.Firebrick; sortie.Text = "Échec : " + ex.Message;
+            }
             finally
             {
                 // Controls are restored only while the form is alive; publishing is re-enabled
@@ -350,7 +432,7 @@
 
             bPortail.Click += (s, e) => EspaceClient.OuvrirPortail();
             // connexion avec l'email et le mot de passe du portail ; le mot de passe n'est pas conservé
-            bConnexion.Click += async (s, e) => await Etape(lConnexion, async () =>
+            bConnexion.Click += async (s, e) => await Etape("connexion", lConnexion, async () =>
             {
                 // Minimal check: an '@' and a non-empty password; the message reaches the user
                 // through Etape.
@@ -366,7 +448,7 @@
             lDeconnexion.LinkClicked += (s, e) =>
             { client.Oublier(); pPublier.Visible = false; pConnexion.Visible = true;
               AcceptButton = bConnexion; lConnexion.Text = "Déconnecté de ce poste."; };
-            bPublier.Click += async (s, e) => await Etape(lPublier, async () =>
+            bPublier.Click += async (s, e) => await Etape("publication", lPublier, async () =>
             {
                 // Checked again at click time even though the button needs a space to be enabled.
                 if (cEspace.SelectedItem is not Espace esp) throw new InvalidOperationException("choisir un espace");
@@ -375,9 +457,16 @@
                 var metier = string.IsNullOrWhiteSpace(cMetier.Text) ? "Architecture" : cMetier.Text.Trim();
                 // The file at page is read in full at click time; building and trade are passed
                 // last.
+                var contenu = System.IO.File.ReadAllBytes(page);
+                Noter("publication", $"envoi de {contenu.Length} octets vers l'espace {esp.Id}, "
+                    + $"bâtiment {(string.IsNullOrWhiteSpace(tBatiment.Text) ? "vide" : "saisi")}, "
+                    + $"niveau {(string.IsNullOrWhiteSpace(tNiveau.Text) ? "vide" : "saisi")}");
                 var res = await client.Publier(esp, tSite.Text.Trim(), tNiveau.Text.Trim(),
-                    tTitre.Text.Trim(), System.IO.File.ReadAllBytes(page), versionBellavel, annulation.Token,
+                    tTitre.Text.Trim(), contenu, versionBellavel, annulation.Token,
                     Commandes.CmdParcours.DerniereVignette, tBatiment.Text.Trim(), metier);
+                // A refusal ends the step normally, so only this line tells it from a success.
+                if (res.Ok) Noter("publication", "acceptée par le serveur");
+                else Alerter("publication", $"refusée par le serveur : « {EnLigne(res.Message)} »");
                 // Publie and Choix are set only on success, with the same trimmed values that were
                 // sent.
                 if (res.Ok) { Publie = res.Lien;
@@ -393,14 +482,20 @@
                 // Runs after the form is visible so the status can be seen while the session is
                 // resumed.
                 lConnexion.Text = "Recherche d'une session enregistrée sur ce poste…";
+                var duree = Stopwatch.StartNew();
                 try
                 {
                     // A resumed session skips the sign-in panel entirely.
-                    if (await client.Reprendre(annulation.Token)) { await VersReglages(); return; }
+                    if (await client.Reprendre(annulation.Token))
+                    {
+                        Noter("reprise", $"session reprise en {duree.ElapsedMilliseconds} ms");
+                        await VersReglages(); return;
+                    }
+                    Noter("reprise", $"aucune session à reprendre ({duree.ElapsedMilliseconds} ms)");
                 }
-                catch (Exception) { }
-                // Reached when there is no session or the resume failed; errors are ignored and
-                // the user signs in by hand.
+                catch (Exception ex) { TracerArret("reprise", duree, ex); }
+                // Reached when there is no session or the resume failed; errors only go to the
+                // trace and the user signs in by hand.
                 lConnexion.Text = ""; tEmail.Focus();
             };
             // Cancelling here stops pending steps, which Etape treats as silent.
